The pad tests drive a gamepad by hand-building a GamePadState every time and leaving it set: the Y press that swaps is never let go, and the stick stays pushed after the walk. Nothing checks that a second Y swaps back, the way the keyboard test checks a second Q. Nothing checks either that, with two players, Q swaps only the keyboard player's guns and Y only the pad player's. Pad presses should read like keyboard taps, and the per-slot ownership of the swap input should be pinned down.

The tests in this class already have small helpers for the keyboard and mouse. Tap presses a key, steps, releases it and steps again. Look nudges the mouse axis for one frame and zeroes it. For the gamepad there is nothing like that. The slot test builds a GamePadState with IsConnected set, pushes ThumbSticks.Left through a new GamePadThumbSticks.StickValue, and hands it to GamePad.SetState. Later it builds another state with Buttons.Y pressed, sets it and steps once.

That Y state is never replaced, so the button stays held for the rest of the test. The stick is only released because the Y state that overwrites it happens to carry a neutral stick.

This matters in two ways. First, a held-and-never-released button is not how the keyboard path is tested, so the two inputs are checked under different conditions. The keyboard check in the long level test taps Q, asserts the gun moved to Secondary, taps Q again and asserts it came back to Primary. The pad check stops after the first half. With the present lines the test ends its swap section with the gun in players[1]'s Secondary and Y still down. A second swap would need a release frame that the test has no tidy way to write.

Second, the slot test is about each slot owning its own input. It shows that the Horizontal axis moves the keyboard player and not the pad player, since the pad player's x stays at 2. It never shows the same for the swap. Nothing asserts that Q leaves the pad player's guns alone, or that Y leaves the keyboard player's guns alone. If PlayerController also read the keyboard's swap key for every player, the present tests would still pass.

I want pad presses to read like Tap, so I am adding two internal static helpers next to Tap. TapY takes a PlayerIndex. It sets a connected state with Buttons.Y pressed, steps, sets a plain connected state and steps again. That is exactly the press, step, release, step rhythm of Tap. Stick takes a PlayerIndex and an x and y. It sets a connected state whose left stick holds those values, without stepping, so the caller decides how long to run, the way Host.SetAxis works. Both use only what the file already calls: GamePadState with IsConnected, Buttons.Y, ButtonState.Pressed, ThumbSticks.Left, GamePadThumbSticks.StickValue and GamePad.SetState. They are internal like Tap and DroppedGun, so other test classes can use them the way they use Tap.

I also add a summary to Tap, saying that it is the keyboard counterpart, so the three helpers read as a set.

I considered a single general pad helper taking a whole GamePadState and a frame count. The tests only ever press Y and push the left stick, though, and a general helper would just move the state-building boilerplate into every caller. Two narrow helpers keep the call sites as short as Tap(KeyCode.Q) and still say what is pressed. I also considered leaving the existing inline code alone and only adding a new test. But the held-Y pattern is the weakness itself, so the slot test should use the helpers too.

In the slot test, the stick setup becomes Stick(PlayerIndex.Two, 0, 1) before the six-frame run. After Horizontal is zeroed, Stick(PlayerIndex.Two, 0, 0) releases it. In the old code the stick stayed forward until the Y state replaced it. Between the run and that Y step there is no step, only DroppedGun and a SendMessage, so releasing it explicitly changes no frame the test observes.

The Y section becomes TapY, the Secondary assertion, a second TapY, and a Primary assertion. Its comment now says a second Y swaps back. The new release frame comes before the two OnDeath messages. Those are sent directly and do not depend on input, so the PlayerCount and PlayersAlive check of (2, 1) is unaffected. The restart after autoplay also resets the level, so a released pad there is, if anything, cleaner than a held one.

The new test spawns slots 0 and 1 the same way the slot test does. It connects pad Two, calls ReadPads, steps one frame before the level and calls Spawn(0, 1). It gives each player its own dropped gun through OnPickingUp. Tap(KeyCode.Q) must then put the keyboard player's gun in Secondary while the pad player's stays Primary. TapY(PlayerIndex.Two) must move the pad player's gun to Secondary while the keyboard player's stays stowed. A second TapY and a second Q must each bring back only their own player's gun. The test ends with Host.Exceptions empty, like the other long tests.

For example, after the two pickups both players hold their gun as Primary. Under a controller that lets every player read the keyboard, Tap(KeyCode.Q) would swap both, and the assertion that the pad player's gun is still Primary would fail. Under correct slot ownership it holds. Likewise, one TapY(PlayerIndex.Two) from that point should leave the keyboard player's gun exactly where Q left it, in Secondary.

DroppedGun makes the guns kinematic, so they do not drift while the test steps. OnPickingUp with a single gun in hand puts it in Primary, as the pickup test shows for the first of two guns. The first frame before Spawn matches the slot test, because the level's first frame holds a physics step. The existing callers in the HUD tests use Spawn, DroppedGun and Tap(KeyCode.Q) unchanged, and none of those signatures or behaviours change.

@@ -29,12 +29,38 @@
         return gun;
     }
 
+    /// <summary>
+    /// The key pressed for a frame and let go for another; TapY is the same for a pad's Y button.
+    /// </summary>
     internal static void Tap(KeyCode key)
     {
         Host.Press(key);
         Host.Step();
         Host.Release(key);
         Host.Step();
+    }
+
+    /// <summary>
+    /// The pad's Y pressed for a frame and let go for another.
+    /// </summary>
+    internal static void TapY(PlayerIndex pad)
+    {
+        GamePadState pressed = new GamePadState { IsConnected = true };
+        pressed.Buttons.Y = ButtonState.Pressed;
+        GamePad.SetState(pad, pressed);
+        Host.Step();
+        GamePad.SetState(pad, new GamePadState { IsConnected = true });
+        Host.Step();
+    }
+
+    /// <summary>
+    /// The pad's left stick held at (x, y) with no button down, until set again.
+    /// </summary>
+    internal static void Stick(PlayerIndex pad, float x, float y)
+    {
+        GamePadState state = new GamePadState { IsConnected = true };
+        state.ThumbSticks.Left = new GamePadThumbSticks.StickValue(x, y);
+        GamePad.SetState(pad, state);
     }
 
     static void Look(float mouseY)
@@ -158,23 +184,21 @@
         Assert.Same(ControllerWrapper.GamePads[1], players[1].GetComponent<PlayerController>().MyController);
 
         // The pad moves its own player, the keyboard the other; both stand on the starting room's floor.
-        GamePadState stick = new GamePadState { IsConnected = true };
-        stick.ThumbSticks.Left = new GamePadThumbSticks.StickValue(0, 1);
-        GamePad.SetState(PlayerIndex.Two, stick);
+        Stick(PlayerIndex.Two, 0, 1);
         Host.SetAxis("Horizontal", 1);
         Host.Run(6);
         Vector3 keyboard = players[0].transform.position, pad = players[1].transform.position;
         Assert.True(keyboard.x > 0 && keyboard.z == 0 && pad.x == 2 && pad.z > 0 && pad.y == 1);
         Host.SetAxis("Horizontal", 0);
-
-        // PicksUp got the pad: Y swaps.
+        Stick(PlayerIndex.Two, 0, 0);
+
+        // PicksUp got the pad: Y swaps, and a second Y swaps back.
         GameObject gun = DroppedGun(Vector3.zero);
         players[1].SendMessage("OnPickingUp", gun);
-        GamePadState y = new GamePadState { IsConnected = true };
-        y.Buttons.Y = ButtonState.Pressed;
-        GamePad.SetState(PlayerIndex.Two, y);
-        Host.Step();
+        TapY(PlayerIndex.Two);
         Assert.Same(gun, players[1].GetComponent<Inventory>().Secondary);
+        TapY(PlayerIndex.Two);
+        Assert.Same(gun, players[1].GetComponent<Inventory>().Primary);
 
         players[0].SendMessage("OnDeath");
         players[0].SendMessage("OnDeath");
@@ -186,6 +210,36 @@
         Host.Open(Scenes.Level);
         Assert.Equal((3, 3), (PlayerManager.PlayerCount, PlayerManager.PlayersAlive));
         Assert.Same(ControllerWrapper.GamePads[1], PlayerManager.PlayerList[1].GetComponent<PlayerController>().MyController);
+    }
+
+    [Fact]
+    public void TheKeyboardAndEachPadSwapOnlyTheirOwnPlayersGuns()
+    {
+        GamePad.SetState(PlayerIndex.Two, new GamePadState { IsConnected = true });
+        ReadPads();
+        Host.Step();
+        GameObject[] players = Spawn(0, 1);
+        Inventory keyboard = players[0].GetComponent<Inventory>(), pad = players[1].GetComponent<Inventory>();
+        GameObject mine = DroppedGun(Vector3.zero), theirs = DroppedGun(Vector3.zero);
+        players[0].SendMessage("OnPickingUp", mine);
+        players[1].SendMessage("OnPickingUp", theirs);
+
+        // Q swaps the keyboard player's guns and leaves the pad player's in hand.
+        Tap(KeyCode.Q);
+        Assert.Same(mine, keyboard.Secondary);
+        Assert.Same(theirs, pad.Primary);
+        // Y swaps the pad player's and leaves the keyboard player's stowed.
+        TapY(PlayerIndex.Two);
+        Assert.Same(theirs, pad.Secondary);
+        Assert.Same(mine, keyboard.Secondary);
+        // A second press of each brings back its own player's gun alone.
+        TapY(PlayerIndex.Two);
+        Assert.Same(theirs, pad.Primary);
+        Assert.Same(mine, keyboard.Secondary);
+        Tap(KeyCode.Q);
+        Assert.Same(mine, keyboard.Primary);
+        Assert.Same(theirs, pad.Primary);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
